Events whose target takes more than one parameter spell out the full name, flags and ordered type list twice, once for attaching a manipulator and once for detaching it. Some of those lists are also repeated across several events. Nothing keeps the copies in step, so a correction made in one accessor and missed in the other would leave += and -= addressing different methods, or none. Each multi-parameter signature should be stated in a single place that both accessors rely on. Event names, the methods they resolve to, and the fresh lookup on every subscription must stay as they are.

The events here are thin: add resolves a MethodBase and gives it to HookEndpointManager.Modify, remove resolves it again and gives it to Unmodify. The pair only works if both resolve to the same method. Today that rests on two hand-written argument lists being identical, and for targets with several parameters those lists are long enough that a difference is hard to see when reading.

TryAddNewIngredientClient is the clearest case. Its lookup has five parameter types, the first of which is typeof(bool).MakeByRefType() and the second plain typeof(bool). The comment in the add accessor explains why the by-ref form is needed, but the remove accessor carries the same expression with no comment. Someone tidying only the second copy could drop the MakeByRefType call, and the existing comment says what follows: the lookup returns null.

The same risk sits in gnd, where the name string has to match exactly, characters around the method name included, and is written in full in both accessors. If that name ever changes, two strings must change together. Fixing only the one in add would let subscription work while -= still looked for a member that no longer exists.

Then there are the families. ReceiveIngredient, GrantPreviouslyEarnedAchivement and TryGrabIngredient all take a CharacterBody and then a WokIngredientData, so that ordered pair is written six times. The three InvokeCmd and InvokeRpc targets all take a NetworkBehaviour and then a NetworkReader, and are static, so that pair and StaticFlags are also written six times. In each family only the name differs from one event to the next.

I draw the line at more than one parameter. That is where order becomes part of the match, so it is where a copy can be wrong while still containing all the right types. A lookup with one type or none has no order to get wrong and stays short enough to compare at a glance, so wrapping it would add a hop for little gain. Keeping to this rule also makes the result easy to describe in the header comment.

For the two families I want a helper that takes just the method name. FindBodyIngredientMethod supplies ControllerType, InstanceFlags and the body-then-ingredient pair; FindInvokeHandler supplies ControllerType, StaticFlags and the behaviour-then-reader pair. Having the second one own the flags is useful in itself, because the header warns that the wrong set makes the lookup return null, and these members are the ones where reaching for InstanceFlags by habit would do that.

The remaining four targets each have a signature of their own, so each gets a parameterless lookup placed directly above its event. OnSerialize and OnDeserialize could share one helper taking the stream type, since both end in a bool. But then both accessors would again have to pass the matching name and type, which brings back the small duplication I am trying to remove. Two separate helpers leave nothing for an accessor to get wrong.

Another way would be to hold each resolved MethodBase in a static readonly field. That also gives one definition, but it moves reflection to the moment the class is first used and keeps the results for its lifetime. The header says plainly that every subscription and unsubscription does a fresh lookup. Nothing about this problem requires changing that, so the helpers are methods and each call resolves again.

Shared Type arrays were the other option. They would take the type lists out of the accessors, but each accessor would still pair an array with the right flags and name, and an array can be altered by any code in the class. A method that returns the finished lookup covers the whole argument list, not only part of it.

Take someone attaching a lambda to ReceiveIngredient. Under the present lines add calls FindMethod with ControllerType, InstanceFlags, the string ReceiveIngredient, CharacterBody and WokIngredientData. Under the new ones it calls FindBodyIngredientMethod with that string, which passes those same five values on in that order. The result goes to the same Modify call with the same hook_ReceiveIngredient type argument, so the caller notices nothing.

Now take detaching from TryAddNewIngredientClient. At present remove builds its own list: by-ref bool, bool, ItemIndex, GameObject, GameObject. Afterwards both accessors call FindTryAddNewIngredientClient, which returns the lookup for exactly that list. If the signature changes and the helper is corrected, += and -= are corrected together; if the helper is left wrong, both fail alike and the fault shows up on the first subscription, not only at removal.

The event for gnd needs care because it uses the non-generic Modify and Unmodify. The helper returns MethodBase, as FindMethod does for the argument there today, so the same overload is selected. I keep the name string character for character and leave its warning comment beside it, inside the helper. The remark that gnd has no hook delegate type argument stays on the event, where it still applies.

Several comments need to move or be reworded. The by-ref explanation and the notes on parameter order belong with the helpers that now hold the types. The summaries that mention StaticFlags on the Invoke events, or an exact name string below gnd, should point to the helper instead. The header should say that multi-parameter lookups live in one helper used by both accessors, while keeping its statement that nothing resolved is cached.

A test worth having would attach a do-nothing manipulator to each of these ten events and detach the same delegate instance, checking that neither step fails and that each helper returns a method of the expected name and parameter types. The cases to pin down are the by-ref first parameter, the static Invoke members and the exact name behind gnd. It would need the game assembly loaded, so whether it can run in an ordinary build still has to be checked. The events keep their names and delegate type, so existing subscribers should compile untouched.

@@ -4,10 +4,11 @@
  * with -=. Each add accessor finds its target through reflection with FindMethod or
  * FindConstructor, passing the exact parameter list so the right overload is chosen, and hands the
  * manipulator to HookEndpointManager.Modify. Each remove accessor repeats the same lookup and
- * calls Unmodify. Apart from the two cached Type values and the flag constants, nothing is kept
- * between calls, so every subscription and unsubscription does a fresh reflection lookup. Instance
- * targets use InstanceFlags and static targets use StaticFlags; the wrong set makes the lookup
- * return null.
+ * calls Unmodify. A target with more than one parameter has its lookup in a helper that both
+ * accessors call, so its name, flags and parameter order cannot differ between += and -=. Apart
+ * from the two cached Type values and the flag constants, nothing is kept between calls, so every
+ * subscription and unsubscription does a fresh reflection lookup. Instance targets use
+ * InstanceFlags and static targets use StaticFlags; the wrong set makes the lookup return null.
  */
 namespace IL.RoR2 {
     using System;
@@ -56,6 +57,25 @@
         }
 
         /// <summary>
+        /// Finds an instance method of WokController that takes a CharacterBody and then a
+        /// WokIngredientData. Order matters because GetMethod compares the types position by
+        /// position, so reversing them would give null.
+        /// </summary>
+        private static MethodBase FindBodyIngredientMethod(string name) {
+            return FindMethod(ControllerType, InstanceFlags, name, typeof(global::RoR2.CharacterBody), typeof(global::RoR2.WokController.WokIngredientData));
+        }
+
+        /// <summary>
+        /// Finds one of the static InvokeCmd and InvokeRpc members of WokController, which all take
+        /// a NetworkBehaviour and then a NetworkReader and differ only by name.
+        /// </summary>
+        private static MethodBase FindInvokeHandler(string name) {
+            // Both parameter types come from UnityEngine.Networking and must appear in this order
+            // for the exact-type match to succeed.
+            return FindMethod(ControllerType, StaticFlags, name, typeof(global::UnityEngine.Networking.NetworkBehaviour), typeof(global::UnityEngine.Networking.NetworkReader));
+        }
+
+        /// <summary>
         /// Subscribing with += runs add, which registers the manipulator for the OnInteractionBegin
         /// overload that takes one Interactor. The manipulator then receives an ILContext over that
         /// method's body to rewrite.
@@ -145,15 +165,15 @@
         
         /// <summary>
         /// ReceiveIngredient, GrantPreviouslyEarnedAchivement and TryGrabIngredient share the
-        /// parameter list CharacterBody then WokIngredientData. Order matters because GetMethod
-        /// compares the types position by position, so reversing them would give null.
+        /// parameter list CharacterBody then WokIngredientData, which FindBodyIngredientMethod
+        /// supplies for all three.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator ReceiveIngredient {
             add {
-                HookEndpointManager.Modify<On.RoR2.WokController.hook_ReceiveIngredient>(FindMethod(ControllerType, InstanceFlags, "ReceiveIngredient", typeof(global::RoR2.CharacterBody), typeof(global::RoR2.WokController.WokIngredientData)), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_ReceiveIngredient>(FindMethod(ControllerType, InstanceFlags, "ReceiveIngredient", typeof(global::RoR2.CharacterBody), typeof(global::RoR2.WokController.WokIngredientData)), value);
+                HookEndpointManager.Modify<On.RoR2.WokController.hook_ReceiveIngredient>(FindBodyIngredientMethod("ReceiveIngredient"), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_ReceiveIngredient>(FindBodyIngredientMethod("ReceiveIngredient"), value);
             }
         }
         
@@ -163,19 +183,19 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator GrantPreviouslyEarnedAchivement {
             add {
-                HookEndpointManager.Modify<On.RoR2.WokController.hook_GrantPreviouslyEarnedAchivement>(FindMethod(ControllerType, InstanceFlags, "GrantPreviouslyEarnedAchivement", typeof(global::RoR2.CharacterBody), typeof(global::RoR2.WokController.WokIngredientData)), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_GrantPreviouslyEarnedAchivement>(FindMethod(ControllerType, InstanceFlags, "GrantPreviouslyEarnedAchivement", typeof(global::RoR2.CharacterBody), typeof(global::RoR2.WokController.WokIngredientData)), value);
+                HookEndpointManager.Modify<On.RoR2.WokController.hook_GrantPreviouslyEarnedAchivement>(FindBodyIngredientMethod("GrantPreviouslyEarnedAchivement"), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_GrantPreviouslyEarnedAchivement>(FindBodyIngredientMethod("GrantPreviouslyEarnedAchivement"), value);
             }
         }
         
         public static event MonoMod.Cil.ILContext.Manipulator TryGrabIngredient {
             add {
-                HookEndpointManager.Modify<On.RoR2.WokController.hook_TryGrabIngredient>(FindMethod(ControllerType, InstanceFlags, "TryGrabIngredient", typeof(global::RoR2.CharacterBody), typeof(global::RoR2.WokController.WokIngredientData)), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_TryGrabIngredient>(FindMethod(ControllerType, InstanceFlags, "TryGrabIngredient", typeof(global::RoR2.CharacterBody), typeof(global::RoR2.WokController.WokIngredientData)), value);
+                HookEndpointManager.Modify<On.RoR2.WokController.hook_TryGrabIngredient>(FindBodyIngredientMethod("TryGrabIngredient"), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_TryGrabIngredient>(FindBodyIngredientMethod("TryGrabIngredient"), value);
             }
         }
         
@@ -407,14 +427,30 @@
         /// Matches five parameters in order: a bool passed by reference, a bool, an ItemIndex and
         /// two GameObjects.
         /// </summary>
+        private static MethodBase FindTryAddNewIngredientClient() {
+            // MakeByRefType is needed because the first parameter is a ref or out bool. Plain
+            // typeof(bool) in that slot would not match, and the lookup would return null.
+            return FindMethod(
+                ControllerType,
+                InstanceFlags,
+                "TryAddNewIngredientClient",
+                typeof(bool).MakeByRefType(),
+                typeof(bool),
+                typeof(global::RoR2.ItemIndex),
+                typeof(global::UnityEngine.GameObject),
+                typeof(global::UnityEngine.GameObject));
+        }
+        
+        /// <summary>
+        /// Both accessors take the target from FindTryAddNewIngredientClient, so the five-parameter
+        /// list is not repeated here.
+        /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator TryAddNewIngredientClient {
             add {
-                // MakeByRefType is needed because the first parameter is a ref or out bool. Plain
-                // typeof(bool) in that slot would not match, and the lookup would return null.
-                HookEndpointManager.Modify<On.RoR2.WokController.hook_TryAddNewIngredientClient>(FindMethod(ControllerType, InstanceFlags, "TryAddNewIngredientClient", typeof(bool).MakeByRefType(), typeof(bool), typeof(global::RoR2.ItemIndex), typeof(global::UnityEngine.GameObject), typeof(global::UnityEngine.GameObject)), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_TryAddNewIngredientClient>(FindMethod(ControllerType, InstanceFlags, "TryAddNewIngredientClient", typeof(bool).MakeByRefType(), typeof(bool), typeof(global::RoR2.ItemIndex), typeof(global::UnityEngine.GameObject), typeof(global::UnityEngine.GameObject)), value);
+                HookEndpointManager.Modify<On.RoR2.WokController.hook_TryAddNewIngredientClient>(FindTryAddNewIngredientClient(), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_TryAddNewIngredientClient>(FindTryAddNewIngredientClient(), value);
             }
         }
         
@@ -513,19 +549,31 @@
         }
         
         /// <summary>
+        /// Finds the static method hooked by gnd, which takes two GameObjects and then a bool.
+        /// </summary>
+        private static MethodBase FindUpdateIngredientAppearance() {
+            // The name string has to match the member's full name, including the characters around
+            // the method name. If that name or the parameter types change, the lookup returns null.
+            return FindMethod(
+                ControllerType,
+                StaticFlags,
+                "<UpdateIngredientVisibility>g__UpdateIngredientAppearance|54_0",
+                typeof(global::UnityEngine.GameObject),
+                typeof(global::UnityEngine.GameObject),
+                typeof(bool));
+        }
+        
+        /// <summary>
         /// Unlike every other event here, this one calls the non-generic Modify and Unmodify,
-        /// without a hook delegate type argument. It targets a static method found by the exact
-        /// name string below, taking two GameObjects and then a bool.
+        /// without a hook delegate type argument. Its target is the static method returned by
+        /// FindUpdateIngredientAppearance.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator gnd {
             add {
-                // The name string has to match the member's full name, including the characters
-                // around the method name. If that name or the parameter types change, the lookup
-                // returns null.
-                HookEndpointManager.Modify(FindMethod(ControllerType, StaticFlags, "<UpdateIngredientVisibility>g__UpdateIngredientAppearance|54_0", typeof(global::UnityEngine.GameObject), typeof(global::UnityEngine.GameObject), typeof(bool)), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify(FindMethod(ControllerType, StaticFlags, "<UpdateIngredientVisibility>g__UpdateIngredientAppearance|54_0", typeof(global::UnityEngine.GameObject), typeof(global::UnityEngine.GameObject), typeof(bool)), value);
+                HookEndpointManager.Modify(FindUpdateIngredientAppearance(), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify(FindUpdateIngredientAppearance(), value);
             }
         }
         
@@ -543,18 +591,16 @@
         }
         
         /// <summary>
-        /// Static, taking a NetworkBehaviour and then a NetworkReader, hence StaticFlags.
-        /// InvokeRpcRpcHideChef and InvokeRpcRpcUpdateLocalClientData below have the same shape and
-        /// differ only by name.
+        /// Static, taking a NetworkBehaviour and then a NetworkReader, so FindInvokeHandler
+        /// resolves it. InvokeRpcRpcHideChef and InvokeRpcRpcUpdateLocalClientData below have the
+        /// same shape and differ only by name.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator InvokeCmdCmdEvaluateChefVisibility {
             add {
-                // Both parameter types come from UnityEngine.Networking and must appear in this
-                // order for the exact-type match to succeed.
-                HookEndpointManager.Modify<On.RoR2.WokController.hook_InvokeCmdCmdEvaluateChefVisibility>(FindMethod(ControllerType, StaticFlags, "InvokeCmdCmdEvaluateChefVisibility", typeof(global::UnityEngine.Networking.NetworkBehaviour), typeof(global::UnityEngine.Networking.NetworkReader)), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_InvokeCmdCmdEvaluateChefVisibility>(FindMethod(ControllerType, StaticFlags, "InvokeCmdCmdEvaluateChefVisibility", typeof(global::UnityEngine.Networking.NetworkBehaviour), typeof(global::UnityEngine.Networking.NetworkReader)), value);
+                HookEndpointManager.Modify<On.RoR2.WokController.hook_InvokeCmdCmdEvaluateChefVisibility>(FindInvokeHandler("InvokeCmdCmdEvaluateChefVisibility"), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_InvokeCmdCmdEvaluateChefVisibility>(FindInvokeHandler("InvokeCmdCmdEvaluateChefVisibility"), value);
             }
         }
         
@@ -573,23 +619,23 @@
         
         /// <summary>
         /// Same static NetworkBehaviour and NetworkReader signature as
-        /// InvokeCmdCmdEvaluateChefVisibility, so StaticFlags is required here too.
+        /// InvokeCmdCmdEvaluateChefVisibility, so FindInvokeHandler resolves this one too.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator InvokeRpcRpcHideChef {
             add {
-                HookEndpointManager.Modify<On.RoR2.WokController.hook_InvokeRpcRpcHideChef>(FindMethod(ControllerType, StaticFlags, "InvokeRpcRpcHideChef", typeof(global::UnityEngine.Networking.NetworkBehaviour), typeof(global::UnityEngine.Networking.NetworkReader)), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_InvokeRpcRpcHideChef>(FindMethod(ControllerType, StaticFlags, "InvokeRpcRpcHideChef", typeof(global::UnityEngine.Networking.NetworkBehaviour), typeof(global::UnityEngine.Networking.NetworkReader)), value);
+                HookEndpointManager.Modify<On.RoR2.WokController.hook_InvokeRpcRpcHideChef>(FindInvokeHandler("InvokeRpcRpcHideChef"), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_InvokeRpcRpcHideChef>(FindInvokeHandler("InvokeRpcRpcHideChef"), value);
             }
         }
         
         public static event MonoMod.Cil.ILContext.Manipulator InvokeRpcRpcUpdateLocalClientData {
             add {
-                HookEndpointManager.Modify<On.RoR2.WokController.hook_InvokeRpcRpcUpdateLocalClientData>(FindMethod(ControllerType, StaticFlags, "InvokeRpcRpcUpdateLocalClientData", typeof(global::UnityEngine.Networking.NetworkBehaviour), typeof(global::UnityEngine.Networking.NetworkReader)), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_InvokeRpcRpcUpdateLocalClientData>(FindMethod(ControllerType, StaticFlags, "InvokeRpcRpcUpdateLocalClientData", typeof(global::UnityEngine.Networking.NetworkBehaviour), typeof(global::UnityEngine.Networking.NetworkReader)), value);
+                HookEndpointManager.Modify<On.RoR2.WokController.hook_InvokeRpcRpcUpdateLocalClientData>(FindInvokeHandler("InvokeRpcRpcUpdateLocalClientData"), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_InvokeRpcRpcUpdateLocalClientData>(FindInvokeHandler("InvokeRpcRpcUpdateLocalClientData"), value);
             }
         }
         
@@ -622,21 +668,29 @@
         /// Parameters are a NetworkWriter then a bool. OnDeserialize below takes a NetworkReader
         /// then a bool, so the first type is what separates the two lookups.
         /// </summary>
+        private static MethodBase FindOnSerialize() {
+            return FindMethod(ControllerType, InstanceFlags, "OnSerialize", typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool));
+        }
+        
         public static event MonoMod.Cil.ILContext.Manipulator OnSerialize {
             add {
-                HookEndpointManager.Modify<On.RoR2.WokController.hook_OnSerialize>(FindMethod(ControllerType, InstanceFlags, "OnSerialize", typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool)), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_OnSerialize>(FindMethod(ControllerType, InstanceFlags, "OnSerialize", typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool)), value);
-            }
+                HookEndpointManager.Modify<On.RoR2.WokController.hook_OnSerialize>(FindOnSerialize(), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_OnSerialize>(FindOnSerialize(), value);
+            }
+        }
+        
+        private static MethodBase FindOnDeserialize() {
+            return FindMethod(ControllerType, InstanceFlags, "OnDeserialize", typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool));
         }
         
         public static event MonoMod.Cil.ILContext.Manipulator OnDeserialize {
             add {
-                HookEndpointManager.Modify<On.RoR2.WokController.hook_OnDeserialize>(FindMethod(ControllerType, InstanceFlags, "OnDeserialize", typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool)), value);
-            }
-            remove {
-                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_OnDeserialize>(FindMethod(ControllerType, InstanceFlags, "OnDeserialize", typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool)), value);
+                HookEndpointManager.Modify<On.RoR2.WokController.hook_OnDeserialize>(FindOnDeserialize(), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<On.RoR2.WokController.hook_OnDeserialize>(FindOnDeserialize(), value);
             }
         }
 
